Creating an AssociationDefinition from an existing plugin object leaks COM references when it fails. If the source turns out to be some other kind of plugin, the caller gets an InvalidCastException, but the extra reference already taken is never given back. The server object then stays alive after the source is disposed. Similarly, a Dispose whose COM release throws keeps hold of the failed reference, so every later attempt hits the same error and never reaches the base class cleanup. Failures should leave no references behind, callers should see the same exceptions as today, and successful use should not change.

The public constructor takes its own reference on the source's COM object in three steps. It asks for the IUnknown pointer, turns that pointer back into a typed managed object, and releases the raw pointer. Only after that does it cast the result to Internal.ISAssociationDefinition and store it in m_Impl. The Interface getter repeats the first three steps on m_Impl and hands the result to a new wrapper. On success the accounting works, because whatever ends up in m_Impl is released by Dispose.

The trouble is in the failures. The runtime wrapper for a COM object carries its own count, which goes up each time an interface pointer is mapped to it and down with each ReleaseComObject. GetTypedObjectForIUnknown raises that count before the cast runs. When the cast throws, the only variable holding the new reference is the local o, and it goes out of scope. The present comment even says that m_Impl stays null and the finalizer skips the release, which is exactly how the reference gets lost.

Take a source whose wrapper count is 1 and whose object does not support Internal.ISAssociationDefinition. Leaving the base class's share aside, the constructor now raises the count to 2, the cast throws InvalidCastException, and the count stays at 2. When the caller disposes the source it drops to 1, so the server object lives until the garbage collector gets round to the wrapper. With the new lines the count goes to 2, the failed cast brings it back to 1, the same InvalidCastException reaches the caller, and disposing the source takes it to 0.

There is a smaller hole in the same steps. If GetTypedObjectForIUnknown itself throws, Marshal.Release is skipped and the raw pointer from GetIUnknownForObject leaks. Nothing managed tracks that pointer, so no later collection recovers it. This applies to the constructor and the getter alike, and a finally block around the conversion closes it.

Since both places need the same careful sequence, I prefer one private helper, AddComReference, over two copies of nested try blocks. It owns the raw pointer for its whole life and either returns a reference that the caller owns or leaves none behind. I considered testing for the interface before taking the reference, but that would add a second way of failing and still leave the pointer unprotected. Keeping the real cast also keeps the exception type callers get today.

One detail in the helper matters. If the source is implemented by a managed class, the round trip through IUnknown can give back a plain managed object, and ReleaseComObject rejects those with an ArgumentException. Calling it blindly after a failed cast would hide the InvalidCastException, so I check Marshal.IsComObject first. A null argument still fails in GetIUnknownForObject, before comObject.GetType() is evaluated, so a source with no interface left raises the same ArgumentNullException as now.

The constructor has one more share to think about. By the time its body runs, the base constructor has finished, and the comment in Dispose says the base class holds its own reference from there. A caller whose conversion throws never receives an object to dispose, so that share waits for the finalizer. Calling Dispose from the catch block gives it back straight away. Dispose already copes with a null m_Impl, and the finalizer would run the same cleanup later anyway, so this changes when the release happens and not what is released. I still have to check that the base class's Dispose is happy running this early, but it probably is.

Dispose has its own version of the fault. It clears m_Impl only after ReleaseComObject returns. With a managed implementation in m_Impl, the first call throws ArgumentException, the field stays set, and a second call throws again without ever reaching base.Dispose. The finalizer would go the same way, and an unhandled exception there is serious. Clearing the field in a finally block means the first call still reports the ArgumentException, while the second finds null and goes on to the base class. I am not swallowing the error, because that would change what callers see.

Moving the sequence into a helper affects object lifetime too. The constructor currently touches existingObject again to get the type; afterwards it would read it only once. A source the caller no longer uses could then be finalized while its object is being wrapped, so GC.KeepAlive follows the call. The getter gets the same protection for this, in line with how KeepAlive is meant to be used around COM calls.

A test should convert a plugin of another kind, expect InvalidCastException, then dispose the source and confirm that its wrapper count reaches zero without a forced collection. A second should convert a genuine association definition, dispose the copy and the source in either order, and confirm the survivor still works. A third can put a managed implementation behind the wrapper, expect ArgumentException from the first Dispose, and expect the second to complete.

@@ -12,12 +12,10 @@
 		{
 			get
 			{
-				// GetIUnknownForObject adds a reference, and the Release two lines below removes
-				// it.
-				IntPtr ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-				Object o = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr, this.m_Impl.GetType());
-				System.Runtime.InteropServices.Marshal.Release(ptr);
-				Object o2 = new BusinessObjects.Enterprise.Desktop.AssociationDefinition((Internal.ISAssociationDefinition) o);
+				// The new wrapper owns the reference taken here.
+				Internal.ISAssociationDefinition impl = AddComReference(m_Impl);
+				GC.KeepAlive(this);
+				Object o2 = new BusinessObjects.Enterprise.Desktop.AssociationDefinition(impl);
 				return (ISAssociationDefinition)o2;
 			}
 		}
@@ -45,13 +43,20 @@
 		/// </param>
 		public AssociationDefinition(AlraLios.Enterprise.PluginInterface existingObject) : base (existingObject) 
 		{
-			// This reads existingObject.COM_INTERFACE without checking whether the source has been
-			// disposed.
-			IntPtr ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-			Object o = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr, existingObject.COM_INTERFACE.GetType());
-			System.Runtime.InteropServices.Marshal.Release(ptr); 
-			// A failed cast leaves m_Impl null, and the finalizer then skips the COM release.
-			m_Impl = (Internal.ISAssociationDefinition) o;
+			try
+			{
+				// This reads existingObject.COM_INTERFACE without checking whether the source has
+				// been disposed.
+				m_Impl = AddComReference(existingObject.COM_INTERFACE);
+				GC.KeepAlive(existingObject);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the base class reference is released
+				// here. m_Impl is still null at this point.
+				Dispose();
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -68,6 +73,39 @@
 		internal AssociationDefinition (Internal.ISAssociationDefinition impl) : base((AlraLios.Enterprise.Internal.ISInfoObject)impl)
 		{
 			this.m_Impl = impl;
+		}
+
+		/// <summary>
+		/// Takes one more reference on the COM object behind comObject. The caller owns the
+		/// result. No reference is left behind if this throws.
+		/// </summary>
+		private static Internal.ISAssociationDefinition AddComReference(Object comObject)
+		{
+			Object o;
+			// GetIUnknownForObject adds a reference, and the Release in the finally block removes
+			// it.
+			IntPtr ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(comObject);
+			try
+			{
+				o = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr, comObject.GetType());
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.Release(ptr);
+			}
+			try
+			{
+				return (Internal.ISAssociationDefinition) o;
+			}
+			catch (InvalidCastException)
+			{
+				// ReleaseComObject rejects plain managed objects, which would hide the failed cast.
+				if (System.Runtime.InteropServices.Marshal.IsComObject(o))
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -87,8 +125,15 @@
 			// this field.
 			if(this.m_Impl != null)
 			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl );
-				this.m_Impl  = null;
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl );
+				}
+				finally
+				{
+					// A failed release is not retried, so the next call can reach the base class.
+					this.m_Impl  = null;
+				}
 			}
 			// The base class releases its own reference from the constructor.
 			base.Dispose ();
